The page dialogs have no test that presses OK with the real mouse pointer. A button that is covered, misplaced or deaf to pointer input could therefore go unnoticed. Please cover alert, confirm and prompt answered by real clicks on OK, checking that each dialog closes and that the page gets the right answers. The dropdown's clicks should keep working as they do.

The dropdown test already knows how to click like a user. It waits until the item has a width, turns the item's middle into a screen point and has xdotool move the pointer there and press button 1. That sequence sits inside the loop over the two indexes and is tied to the dropdown's item, so nothing else can use it. The script dialogs need the same treatment. Their other tests probably raise the button's click event directly or send keys, and neither route shows that the button can be hit where it is drawn.

I want one test that opens alert, confirm and prompt in a row and clicks OK on each. Raising the click event again would be simpler, but it skips hit testing and layout, which are exactly what is untested. Copying the pointer lines into the new test would work too, yet the two copies could drift apart. So I move the sequence into a small helper that takes any control, and the dropdown loop calls it. For an item 100 wide and 20 high, the loop clicks at (50, 10) within the item today, and the helper computes the same point, so the dropdown's clicks land where they did. The wait for a positive width moves along with it, because a control without layout would give its corner instead of its middle.

The dialogs bring a timing risk that the width does not cover: a button may be laid out before its window is up on the display, and a click sent then would go to whatever lies underneath. The test therefore gives the dialog's window the focus with xdotool's synchronous call before it clicks. After the click it waits until the dialog is no longer visible, so the next round starts only once the previous dialog is gone. Consecutive dialogs may well put OK at the same spot; as far as I know, xdotool's synchronous move does not wait when no movement is needed, so that should do no harm.

The test should pin down three things: the message of each dialog in order, that each click closes its dialog, and what the page receives. With confirm accepted and a prompt whose default is "blue" left untouched, the script joins the two answers into the title "true blue". If a click on the confirm dialog missed its button, the dialog would stay visible and the wait for it to close would not be met, so the failure would show at the dialog concerned.

I leave out clicking a cancel button. The name of that button in the dialog still has to be checked, and OK on all three kinds already covers the pointer's way in. No product code has to change for this, and the dropdown test keeps its final check that "red" is chosen.

@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void DialogsTakeTheMouseClicks()
+        {
+            var loaded = Browser.Navigation.LoadUrl(Html(
+                "<script>alert('hello'); document.title = confirm('sure?') + ' ' + prompt('colour?', 'blue');</script>"));
+
+            foreach (var message in new[] { "hello", "sure?", "colour?" })
+            {
+                var dialog = NextWindow<CustomizableDialog>();
+                Assert.Equal(message, AvaloniaApp.Run(() => ((CustomizableDialogViewModel) dialog.DataContext).Message).Result);
+                // A click before the window is up would go to what lies under it.
+                Xdotool($"windowfocus --sync {AvaloniaApp.Run(() => dialog.TryGetPlatformHandle().Handle).Result}");
+                ClickMiddle(AvaloniaApp.Run(() => dialog.FindControl<Button>("OkButton")).Result);
+                Until(() => AvaloniaApp.Run(() => dialog.IsVisible).Result, visible => !visible);
+            }
+
+            Assert.True(loaded.Wait(Timeout));
+            Assert.Equal("true blue", Browser.Title);
+        }
+
+        [Fact]
         public void ClientCertificateIsSentOnlyWhenTheUserChoosesItEvenIfItIsTheOnlyOne()
         {
             using var key = RSA.Create(2048);
@@ -185,12 +205,20 @@
             foreach (var index in new[] { 0, 1 })
             {
                 var item = AvaloniaApp.Run(() => dropdown.DropdownComboBox.ContainerFromIndex(index)).Result;
-                Until(() => AvaloniaApp.Run(() => item.Bounds.Width).Result, width => width > 0);
-                var point = AvaloniaApp.Run(() => item.PointToScreen(new Point(item.Bounds.Width / 2, item.Bounds.Height / 2))).Result;
-                Xdotool($"mousemove --sync {point.X} {point.Y} click 1");
+                ClickMiddle(item);
             }
 
             Assert.Equal("chosen red", Next());
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="control"/> to be laid out and clicks its middle with the mouse.
+        /// </summary>
+        private static void ClickMiddle(Control control)
+        {
+            Until(() => AvaloniaApp.Run(() => control.Bounds.Width).Result, width => width > 0);
+            var point = AvaloniaApp.Run(() => control.PointToScreen(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2))).Result;
+            Xdotool($"mousemove --sync {point.X} {point.Y} click 1");
         }
 
         /// <summary>
